The `contenturl` of a document reference comes back in readable form rather than as a usable address. If the content address contains an escaped space or an escaped non-ASCII letter, the client receives the bare character and may fail to download the document or cut the link short. The field should return an absolute address with its escapes intact. Relative addresses should come back as they do today.

The `contenturl` resolver returns `context.Source.ContentUri.ToString()`. On `System.Uri` that method is meant for display: it gives the canonical address with most percent escapes turned back into characters. The field is a content address that a client is expected to request, so the display form is the wrong one to send. The `Uri` object itself holds everything needed; the damage happens only when it is turned into text in this resolver.

Take `https://example.com/docs/my%20report.json`. Today the client receives `https://example.com/docs/my report.json`, with a real space in the path. Some HTTP clients repair that, others reject it, and a link pasted into text ends at the space. With `AbsoluteUri` the same value goes out as `https://example.com/docs/my%20report.json`. A path segment of `caf%C3%A9` shows the same fault: it leaves as `café` now and keeps its escapes afterwards. An address with nothing to escape, such as `https://example.com/docs/42`, is the same text either way.

`AbsoluteUri` is the natural choice because it is the escaped form the `Uri` already maintains, and it does not escape an existing `%20` a second time. Running the output of `ToString()` through an escaping function would be weaker, since by then the distinction between what was escaped and what was not is partly lost. `OriginalString` would only echo what the producer typed, so a `Uri` built from a string with a literal space would still send that space.

The one trap is that `AbsoluteUri` throws `InvalidOperationException` for a relative `Uri`, whereas `ToString()` works. The code that builds `DocumentRefDescriptionExt` objects probably supplies absolute addresses, but the field's type does not promise it, so I check `IsAbsoluteUri` and leave relative values on `ToString()`, exactly as they resolve now. I put this in a small private helper, because the choice between the two forms needs an explanation that would crowd the resolver. A null `ContentUri` still makes the field fail, as it does today; the comment in the resolver says so and has to stop mentioning `ToString`. The declared type of the field stays `StringGraphType`, so the schema does not move.

A client that escapes the returned text itself would now escape it twice, so that is worth checking in the consumers, though an address from the server should not need such treatment. Tests should resolve `contenturl` for an absolute address with `%20`, one with an escaped non-ASCII letter, one built from a string with a literal space, and a plain one that must not change. A relative `Uri` such as `docs/42` should come back as `docs/42` without an exception.

@@ -113,9 +113,9 @@
             });
             Field<StringGraphType>("contenturl", resolve: (context) =>
             {
-                // The Uri is rendered with ToString, so ContentUri must be non-null for this field
-                // to resolve.
-                return context.Source.ContentUri.ToString();
+                // The address is sent escaped, so a client can request it exactly as received.
+                // ContentUri must be non-null for this field to resolve.
+                return GetContentUrl(context.Source.ContentUri);
             });
             Field<PermissionEnum>("minimalPermission", resolve: (context) =>
             {
@@ -123,6 +123,23 @@
                 // EXECUTE is declared in PermissionEnum but is never produced here.
                 return context.Source.MinimalPermission ? DocumentRefEnums.READ : DocumentRefEnums.NONE;
             });
+        }
+
+        /// <summary>
+        /// Renders a content address in the form that can be requested. Uri.ToString is meant for
+        /// display and turns most escapes back into characters, so "my%20report" would reach the
+        /// client as "my report". AbsoluteUri keeps such escapes and adds the missing ones.
+        /// </summary>
+        private static string GetContentUrl(System.Uri contentUri)
+        {
+            if (!contentUri.IsAbsoluteUri)
+            {
+                // AbsoluteUri throws InvalidOperationException for a relative address, so that one
+                // is sent as ToString gives it.
+                return contentUri.ToString();
+            }
+
+            return contentUri.AbsoluteUri;
         }
 
         /// <summary>
